Turning text or a list of addresses into one address is needlessly roundabout in the TCP base component. Assigning a host name to Address always raises and swallows an exception before the lookup starts, and a blanket catch hides which failure is expected. The rule "first entry, else a fallback" is written out twice, and so is the rule that a missing address reads as empty text.

Please simplify this so each rule lives in one place and an ordinary host name no longer costs an exception. Callers must see the same addresses, strings, fallbacks and lookup errors as today.

The Address setter accepts two kinds of text, an address literal or a host name, and it tells them apart by letting IPAddress.Parse fail. Everything after that failure sits in a bare catch: a Dns.Resolve call, a length check, and a choice between the first entry and DefaultIPAddress. A host name is a perfectly normal value here, so an exception is being used as an ordinary branch.

The bare catch is also wider than its purpose. It guards the assignment to IEP.Address as well as the parse, so a missing endpoint would first be taken for an unparseable address and sent to a lookup before failing again. Asking the question directly with IPAddress.TryParse leaves no catch at all, and the only thing that leads to a lookup is text that is not a literal.

The second half of that setter has a near twin in GetLocalIPAddress. After its loop looks for an InterNetwork address, it takes arrIP[0] if the array has entries and null otherwise. The setter does the same with DefaultIPAddress in place of null. The only difference is the fallback, so I make it a parameter of a small private helper, FirstAddress, and both places call it. The preference for InterNetwork stays in the loop in GetLocalIPAddress. Moving it into the helper would be tempting but wrong, because the setter takes the first resolved entry without looking at its family.

The parse-or-look-up decision goes into another private helper, ResolveAddress, and the setter shrinks to one assignment. I could keep the decision inline in the setter, but a named function with two returns reads more clearly than a property body with a local and a branch. Both helpers are private and static, since they use no instance state and derived types have no need of them.

Take "10.0.0.5" as a first example. Today Parse succeeds and the endpoint gets 10.0.0.5 without any lookup; under the new lines TryParse succeeds and ResolveAddress returns the same value, again without a lookup. Now take "localhost". Today Parse throws a FormatException, the catch discards it, and Dns.Resolve supplies the list whose first entry is used, normally 127.0.0.1. Under the new lines TryParse returns false, the same Dns.Resolve call runs, and FirstAddress picks the same first entry, with nothing thrown on the way.

The failure cases need the same care. If a name cannot be resolved, the exception from Dns.Resolve leaves the setter today, because it is thrown inside the catch block and nothing there handles it. It still leaves the setter afterwards, since ResolveAddress does not catch anything. A null value ends in an ArgumentNullException in both versions: today Parse rejects it, the catch swallows that, and Dns.Resolve rejects it again; afterwards the lookup is still there to reject it. An empty result list still gives DefaultIPAddress.

I deliberately keep Dns.Resolve, although it is marked obsolete and GetLocalIPAddresses right beside the helpers uses Dns.GetHostAddresses. The two do not promise the same list: the newer call can put IPv6 entries first, and the setter takes whatever comes first. GetDefaultSocket probably ties the component to IPv4, which would make such a switch visible when connecting. That is a change of behaviour, so it has no place in a simplification, and a comment on the helper records the reason.

In GetLocalIPAddress the test for a null array can go. The array comes straight from Dns.GetHostAddresses, which returns an array or throws, so that branch never runs. The results that can occur are unchanged. For a list of fe80::1 followed by 192.168.1.20, the loop returns 192.168.1.20 before and after. For fe80::1 alone, the loop finds nothing and arrIP[0] is returned, now through FirstAddress. For an empty list the answer is still null.

The two AsString helpers repeat one shape: fetch an address, return its text if there is one, otherwise return an empty string. Convert.ToString with an object argument does exactly that, so each body becomes a single return. With a missing address both give "" as now, and with a present one they give the same text as its ToString. The project adapter reads both strings into its own fields, so their signatures and the empty text have to stay as they are, and they do.

Tests should pin the setter with an IPv4 literal, an IPv6 literal such as ::1, localhost, null, and a name that cannot resolve, checking the resulting address or the type of the exception. The private helpers need no tests of their own. GetLocalIPAddressAsString can be compared with the text of GetLocalIPAddress, and the physical address pair likewise, treating null as "". Those comparisons hold on any machine, whereas fixed local addresses would not.

@@ -60,17 +60,7 @@
 		[System.ComponentModel.DefaultValue("")]
 		public String Address {
 			get { return this.IEP.Address.ToString(); }
-			set { 
-				try {
-					this.IEP.Address = IPAddress.Parse(value);
-				} catch {
-					IPHostEntry IpHostInfo = System.Net.Dns.Resolve(value);
-					if (IpHostInfo.AddressList.Length > 0)
-						this.IEP.Address = IpHostInfo.AddressList[0];
-					else
-						this.IEP.Address = DefaultIPAddress;
-				}
-			}
+			set { this.IEP.Address = ResolveAddress(value); }
 		}
 
 		[System.ComponentModel.DefaultValue(0)]
@@ -191,6 +181,32 @@
 			return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		}
 
+		/// <summary>
+		/// Turns an address literal or a host name into an address. A literal is used as it is and
+		/// needs no lookup. A name that resolves to no address gives DefaultIPAddress, and an
+		/// exception raised by the lookup itself goes to the caller.
+		/// </summary>
+		private static IPAddress ResolveAddress(String Value)
+		{
+			IPAddress Result;
+			if (IPAddress.TryParse(Value, out Result))
+				return Result;
+			// Dns.GetHostAddresses may list IPv6 entries first, which would change the address
+			// that is picked here.
+			return FirstAddress(Dns.Resolve(Value).AddressList, DefaultIPAddress);
+		}
+
+		/// <summary>
+		/// Returns the first entry of Addresses whatever its family, or Fallback when there is
+		/// none.
+		/// </summary>
+		private static IPAddress FirstAddress(IPAddress[] Addresses, IPAddress Fallback)
+		{
+			if (Addresses.Length > 0)
+				return Addresses[0];
+			return Fallback;
+		}
+
 		public static IPAddress[] GetLocalIPAddresses()
 		{
 			return Dns.GetHostAddresses(Dns.GetHostName());
@@ -199,22 +215,16 @@
 		public static IPAddress GetLocalIPAddress()
 		{
 			IPAddress[] arrIP = GetLocalIPAddresses();
-			if (arrIP == null)
-				return null;
 			foreach (IPAddress IP in arrIP)
 				if (IP.AddressFamily == AddressFamily.InterNetwork)
 					return IP;
-			if (arrIP.Length> 0)
-				return arrIP[0];
-			return null;
+			return FirstAddress(arrIP, null);
 		}
 
 		public static String GetLocalIPAddressAsString()
 		{
-			IPAddress IP = GetLocalIPAddress();
-			if (IP != null)
-				return IP.ToString();
-			return "";
+			// Convert.ToString gives an empty string for null.
+			return Convert.ToString(GetLocalIPAddress());
 		}
 
 		public static PhysicalAddress GetMACAddress()
@@ -232,10 +242,8 @@
 
 		public static String GetMACAddressAsString()
 		{
-			PhysicalAddress PA = GetMACAddress();
-			if (PA != null)
-				return PA.ToString();
-			return "";
+			// Convert.ToString gives an empty string for null.
+			return Convert.ToString(GetMACAddress());
 		}
 		#endregion
 
